The report tests only look at one fixed day. Nothing checks what happens at the midnight edge between two days. A receipt stamped exactly at midnight could land in both one-day reports or in neither, and no test would catch it. The next-day sale is also only left out implicitly: the movement list and the end-of-day summary are never run for that day. I want cases that pin a midnight receipt to exactly one day, check that two one-day reports add up to the two-day report, and check the next day's end-of-day summary.

Every test here except the store-score test builds its data with GunAsync. That helper records three receipts. The first is a cash sale of two milk and one chocolate at 10:00 on Gun. The second is a cash return of one milk at 15:00. The third is a card sale of bread at 09:00 the next day. The header says the next-day sale is there to show that the one-day ranges leave it out. In practice that is only implied. The sales summary totals of 9000 and 3250 happen to exclude the bread, but nobody asks a report about the next day. The movement list is only checked, in the deleted-line test, for missing chocolate, never for missing bread.

The real weak spot is the range boundary. Every range runs from Gun to Gun.AddDays(1). Neither day holds a receipt at that exact instant, so the data cannot show whether the end is exclusive. If a service compared with an inclusive upper bound, a receipt at midnight would appear in two consecutive daily reports and be counted twice. No current assertion would notice, because no receipt sits on the boundary. The header describes a range as running "from it to the next midnight", which I read as the usual half-open interval. That is the convention I want to pin.

I add a second builder on top of GunAsync rather than changing GunAsync. It records one more cash chocolate sale at exactly Gun.AddDays(1). Every existing test keeps its data, and only the new boundary tests pay for the extra receipt. The builder follows GunAsync's pattern: it hands back the TestVeritabani for the test to dispose, and it disposes its own context before returning.

For the sales summary, the boundary test asks SatisOzetiServisi for three ranges: the first day, the next day, and both days together. Under a half-open range the first day must stay exactly as in the first test: 9000 sold, 3250 returned, one receipt each. The next day then holds two sale receipts, the bread and the midnight chocolate, and no returns. It must contain no milk line, since milk only moved on the first day. The two-day report must have three sale receipts. Its sale amount must equal the first day's plus the next day's.

I check the sum rather than writing down the next day's amount. The bread price is not stated anywhere in these tests, and a hard-coded figure would rest on a guess about the seed data. The sum holds whatever the bread costs, and it breaks if the midnight receipt is counted twice or dropped. To make it concrete: with a half-open range the first day shows 1 sale receipt and the next day 2, so the two-day report needs 3. An inclusive end would push the first day to 2 and break both the unchanged-day assertion and the 3 = 1 + 2 check.

Profit and loss gets the same treatment through KarZararServisi.HesaplaAsync with KarZararDonemi.Gunluk and UTC. The first day must still give net sales 5750, cost 4200 and net profit 1550, as the existing test states. NetSatis and NetKar over two days must equal the sum of the two one-day results. I leave the cash-flow rows out of this test. The number of NakitAkisi entries for a multi-day range, and whether card receipts appear there at all, is not pinned by anything I can point to. Asserting on them would be guessing.

For the movement list I sharpen the first test instead of adding another. It now builds one SatisOzetiServisi and also asks it for HareketleriGetirAsync over the same day. The list must contain a chocolate movement and must not contain any bread movement. That makes the header's claim about the next-day sale true for movements as well as totals. I only use UrunAdi on the movement rows, because that is the one member the tests already read.

The end-of-day summary gets a next-day case built from plain GunAsync, with no midnight receipt. For DateOnly.FromDateTime(Gun.AddDays(1)) and till "K1", it should report one sale, no returns and a return amount of zero. NetCiro must equal Ciro, Ciro must be positive, and the single channel must carry the whole Ciro. Again, I tie the amounts to each other rather than to a bread price. The till code and the clock argument are passed the same way as in the existing end-of-day test. The card sale probably goes to the same till as the cash receipts, since Veri.SatisAsync takes no till argument here. That is the assumption behind expecting exactly one receipt.

There are edge cases to keep in mind. The boundary tests deliberately use a second receipt on the same product, chocolate, so the summary's per-product grouping is touched across days. The assertion that the next day has no milk line guards against a range that leaks the 15:00 return forward. The deleted-line test is unchanged. The store-score test uses its own data and needs nothing here.

Beyond the new cases, the header comment needs to mention the midnight receipt and the next-day checks. The comment in GunAsync about the day after also gets a note that the next-day tests query that receipt on purpose. The existing assertions stay exactly as they are; nothing is loosened.

If a service someday switches to an inclusive end or shifts ranges by a time zone, these tests fail at the first-day-unchanged assertion. That assertion names the problem most directly, so a failure there points straight at the boundary.

@@ -2,7 +2,9 @@
  * Tests the report services against one fixed day built by GunAsync: the per-product sales summary
  * and its movement list, profit and loss with its Excel export, the store score, and the
  * end-of-day summary. Each test gets its own database from Veri.KuruluAsync. The sale on the
- * following day checks that the one-day ranges leave it out.
+ * following day checks that the one-day ranges leave it out, and GeceYarisiAsync adds a receipt
+ * exactly at midnight to check that it lands in one day only and that two one-day reports add up
+ * to the two-day report.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -28,8 +30,18 @@
         await using var db = tv.Ac();
         await Veri.SatisAsync(db, Gun.AddHours(10), SatisTuru.Satis, OdemeTuru.Nakit, ("Süt 1 L", 2000), ("Çikolata 80 g", 1000));
         await Veri.SatisAsync(db, Gun.AddHours(15), SatisTuru.Iade, OdemeTuru.Nakit, ("Süt 1 L", 1000));
-        // The day after lies outside the reported range.
+        // The day after lies outside the reported range; the next-day tests query it on purpose.
         await Veri.SatisAsync(db, Gun.AddDays(1).AddHours(9), SatisTuru.Satis, OdemeTuru.Kart, ("Ekmek 250 g", 1000));
+        return tv;
+    }
+
+    /// <summary>GunAsync verisine ek olarak tam gece yarısında (Gun + 1 gün) 1 çikolatanın nakit satışı.</summary>
+    private static async Task<TestVeritabani> GeceYarisiAsync()
+    {
+        // A range ends just before the next midnight, so this receipt belongs to the following day.
+        var tv = await GunAsync();
+        await using var db = tv.Ac();
+        await Veri.SatisAsync(db, Gun.AddDays(1), SatisTuru.Satis, OdemeTuru.Nakit, ("Çikolata 80 g", 1000));
         return tv;
     }
 
@@ -41,12 +53,38 @@
 
         // Sales come to 9000 on one receipt and returns to 3250 on one. Milk splits into 6500 sold
         // and 3250 returned, which leaves 2500 for the chocolate.
-        var ozet = await new SatisOzetiServisi(db).OzetGetirAsync(Gun, Gun.AddDays(1));
+        var servis = new SatisOzetiServisi(db);
+        var ozet = await servis.OzetGetirAsync(Gun, Gun.AddDays(1));
+        var hareketler = await servis.HareketleriGetirAsync(Gun, Gun.AddDays(1));
 
         Assert.Equal((9000L, 3250L, 1, 1), (ozet.SatisTutari, ozet.IadeTutari, ozet.SatisFisSayisi, ozet.IadeFisSayisi));
         var sut = Assert.Single(ozet.Urunler, u => u.UrunAdi == "Süt 1 L");
         Assert.Equal((2000L, 1000L, 6500L, 3250L), (sut.SatilanMiktar, sut.IadeMiktar, sut.SatisTutari, sut.IadeTutari));
         Assert.Equal(2, ozet.Urunler.Count);
+        // The movements of the day hold the chocolate but not the bread sold the next morning.
+        Assert.Contains(hareketler, h => h.UrunAdi == "Çikolata 80 g");
+        Assert.DoesNotContain(hareketler, h => h.UrunAdi == "Ekmek 250 g");
+    }
+
+    [Fact]
+    public async Task SatisOzetiGeceYarisindakiFisiTekGundeSayar()
+    {
+        await using var tv = await GeceYarisiAsync();
+        await using var db = tv.Ac();
+        var servis = new SatisOzetiServisi(db);
+
+        var birinci = await servis.OzetGetirAsync(Gun, Gun.AddDays(1));
+        var ikinci = await servis.OzetGetirAsync(Gun.AddDays(1), Gun.AddDays(2));
+        var ikiGun = await servis.OzetGetirAsync(Gun, Gun.AddDays(2));
+
+        // The midnight receipt leaves the first day as it was and joins the bread on the next day.
+        Assert.Equal((9000L, 3250L, 1, 1), (birinci.SatisTutari, birinci.IadeTutari, birinci.SatisFisSayisi, birinci.IadeFisSayisi));
+        Assert.Equal((2, 0, 0L), (ikinci.SatisFisSayisi, ikinci.IadeFisSayisi, ikinci.IadeTutari));
+        Assert.DoesNotContain(ikinci.Urunler, u => u.UrunAdi == "Süt 1 L");
+        // Two one-day reports add up to the two-day report, so no receipt is counted twice.
+        Assert.Equal(3, ikiGun.SatisFisSayisi);
+        Assert.Equal(birinci.SatisTutari + ikinci.SatisTutari, ikiGun.SatisTutari);
+        Assert.Equal(birinci.IadeTutari + ikinci.IadeTutari, ikiGun.IadeTutari);
     }
 
     [Fact]
@@ -91,6 +129,23 @@
     }
 
     [Fact]
+    public async Task KarZararGunlukRaporlariIkiGunlukRaporaToplanir()
+    {
+        await using var tv = await GeceYarisiAsync();
+        await using var db = tv.Ac();
+        var servis = new KarZararServisi(db);
+
+        var birinci = await servis.HesaplaAsync(Gun, Gun.AddDays(1), KarZararDonemi.Gunluk, TimeZoneInfo.Utc);
+        var ikinci = await servis.HesaplaAsync(Gun.AddDays(1), Gun.AddDays(2), KarZararDonemi.Gunluk, TimeZoneInfo.Utc);
+        var ikiGun = await servis.HesaplaAsync(Gun, Gun.AddDays(2), KarZararDonemi.Gunluk, TimeZoneInfo.Utc);
+
+        // The first day keeps its 5750 / 4200 / 1550 despite the receipt at midnight.
+        Assert.Equal((5750L, 4200L, 1550L), (birinci.Toplam.NetSatis, birinci.Toplam.SatilanMalMaliyeti, birinci.Toplam.NetKar));
+        Assert.Equal(birinci.Toplam.NetSatis + ikinci.Toplam.NetSatis, ikiGun.Toplam.NetSatis);
+        Assert.Equal(birinci.Toplam.NetKar + ikinci.Toplam.NetKar, ikiGun.Toplam.NetKar);
+    }
+
+    [Fact]
     public async Task MagazaPuaniBesKalemdenToplanir()
     {
         await using var tv = await Veri.KuruluAsync();
@@ -118,4 +173,20 @@
         Assert.Equal((1, 9000L, 1, 3250L, 5750L), (ozet.SatisAdedi, ozet.Ciro, ozet.IadeAdedi, ozet.IadeTutari, ozet.NetCiro));
         Assert.Equal(9000L, Assert.Single(ozet.Kanallar).Tutar);
     }
+
+    [Fact]
+    public async Task GunSonuOzetiSonrakiGunuAyriToplar()
+    {
+        await using var tv = await GunAsync();
+        await using var db = tv.Ac();
+
+        var ozet = await new GunSonuOzetiServisi(db, TimeZoneInfo.Utc).HesaplaAsync(DateOnly.FromDateTime(Gun.AddDays(1)), "K1", DateTime.UtcNow);
+
+        // Only the bread sold by card belongs to the next day: one sale, no returns, and the single
+        // channel carries the whole turnover.
+        Assert.Equal((1, 0, 0L), (ozet.SatisAdedi, ozet.IadeAdedi, ozet.IadeTutari));
+        Assert.True(ozet.Ciro > 0);
+        Assert.Equal(ozet.Ciro, ozet.NetCiro);
+        Assert.Equal(ozet.Ciro, Assert.Single(ozet.Kanallar).Tutar);
+    }
 }
